The rewards tests repeat the same steps again and again. Most tests start the app, sign up and open the rewards tab in the same three lines. Every dialog check is the same "assert the message, then press" pair. The balance shown on screen is checked as two separate strings: the total and the tab badge.

When a text format or a step changes, every copy has to be found and edited. A copy that is missed can let the screen and the badge drift apart without anyone noticing.

I want each of these steps said once and reused, with every existing check kept.

Several shapes recur across the tests. Three tests open with `Start()`, then `SignUpAndLogIn()`, then `Tap("tab_rewards")`. Two of them keep the returned phone and one throws it away. Dialogs are checked five times with `Assert.Contains(message, Dialog)`, each followed by `Press()` to dismiss. Whenever a test checks the balance on the open rewards tab, it builds two strings by hand: "N POINTS" for `rewardsTextTotalPoints` and "Rewards N" for `tab_rewards`. The same number is typed twice, once in each literal. That happens for 50, 70 and 20.

The real weakness is the paired literals. Suppose someone changes the expected total in one test and edits only "20 POINTS" but not "Rewards 20". The test then states two different balances for the same moment. The screen and the badge are supposed to agree, and the test should express that agreement rather than hope the literals happen to match.

I will add three small static helpers next to `Accepted`, in the same style with a summary comment.
- The first starts the app, signs up and logs in, opens the rewards tab, and returns the phone. `SignUpAndLogIn` already returns it as a string, which `Accepted` and the "SMS (" + phone + ")" check rely on.
- The second takes the expected total as an int and checks both the total text and the badge from that one number.
- The third asserts that the dialog contains a message and then presses to dismiss it.

The helpers are static and call only `Start`, `SignUpAndLogIn`, `Tap`, `Text`, `Dialog` and `Press`. The file already uses all of these through the static import of `Phone`, so nothing new has to be imported.

For the balance helper, 50 produces "50 POINTS" and "Rewards 50", exactly the literals in `SignedInUserSeesPointsAndTheRedeemList`. For 20 it produces "20 POINTS" and "Rewards 20", exactly the pair at the end of `RedeemByEmail`. The int is concatenated into a string. For these small positive values that gives the plain digits, with no separators.

I deliberately keep the pending line out of the balance helper. Both tests that check it today still assert "0 points pending" inline. `RedeemByEmail` never checked pending, and I do not want to add an expectation there that the code does not pin down today. Apart from that, every assertion survives with the same value. Only the order between the pending check and the badge check changes, and these are pure reads, so order does not matter.

Not every test fits the start helper. `PointsOfAnActionReachTheTabThenTheService` does not open the tab right after signing up. It opens a product first and checks the bare "70" badge while the product is showing. It then checks "Rewards 70" before tapping the tab, while the total text is not on screen. Those checks stay as they are. Only the three checks after the tap become one balance call plus the inline pending check, alongside `Accepted(phone)` equal to 70.

The last dialog check in `RedeemRefusalsAndTheSavedPhone` is not followed by a press. I leave it as a bare `Assert.Contains`, because the confirm helper would add a press the test does not do today. The other three dialogs in that test, the 200-point refusal, "Please choose a method" and the SMS confirmation, use the helper, as do both dialogs in the e-mail test.

Each test that uses the start helper behaves as before. It starts the app, creates an account and lands on the rewards tab. `SignedInUserSeesPointsAndTheRedeemList` simply ignores the returned phone, which is legal in C#. The remaining steps, such as tapping `item_title` or `item_title#1`, follow unchanged, so the screens reached and the wallet values compared through `Accepted` are identical.

@@ -25,6 +25,35 @@
                 return TestHost.Store.Wallet("u" + TestHost.Store.Users.Find(u => u.Phone == phone).Id).Accepted;
         }
 
+        /// <summary>
+        /// Starts the app, signs up a fresh account and opens the rewards tab. Returns the phone.
+        /// </summary>
+        static string StartOnRewards()
+        {
+            Start();
+            var phone = SignUpAndLogIn();
+            Tap("tab_rewards");
+            return phone;
+        }
+
+        /// <summary>
+        /// Checks that the rewards tab and its badge both show the same total.
+        /// </summary>
+        static void AssertPoints(int total)
+        {
+            Assert.Equal(total + " POINTS", Text("rewardsTextTotalPoints"));
+            Assert.Equal("Rewards " + total, Text("tab_rewards"));
+        }
+
+        /// <summary>
+        /// Checks the open dialog shows the message, then dismisses it.
+        /// </summary>
+        static void Confirm(string message)
+        {
+            Assert.Contains(message, Dialog);
+            Press();
+        }
+
         [Fact]
         public void GuestSeesTheGuestView()
         {
@@ -38,14 +67,11 @@
         [Fact]
         public void SignedInUserSeesPointsAndTheRedeemList()
         {
-            Start();
-            SignUpAndLogIn();
-            Tap("tab_rewards");
+            StartOnRewards();
             // A fresh account shows 50 points with nothing pending. Coffee costs 30 and the cinema
             // ticket costs 200.
-            Assert.Equal("50 POINTS", Text("rewardsTextTotalPoints"));
+            AssertPoints(50);
             Assert.Equal("0 points pending", Text("rewardsTextPendingPoints"));
-            Assert.Equal("Rewards 50", Text("tab_rewards"));
             Assert.Equal("Coffee voucher", Text("item_title"));
             Assert.Equal("30 points", Text("item_desc"));
             Assert.Equal("Cinema ticket", Text("item_title#1"));
@@ -69,17 +95,14 @@
             // Opening the rewards tab sends them, so the service wallet holds 70 and the screen
             // shows nothing pending.
             Assert.Equal(70, Accepted(phone));
-            Assert.Equal("70 POINTS", Text("rewardsTextTotalPoints"));
+            AssertPoints(70);
             Assert.Equal("0 points pending", Text("rewardsTextPendingPoints"));
-            Assert.Equal("Rewards 70", Text("tab_rewards"));
         }
 
         [Fact]
         public void RedeemByEmail()
         {
-            Start();
-            var phone = SignUpAndLogIn();
-            Tap("tab_rewards");
+            var phone = StartOnRewards();
             Tap("item_title");
             Assert.Equal("RedeemRewardActivity", Screen);
             Assert.Equal("How would you like to receive Coffee voucher?", Text("txt_title"));
@@ -93,47 +116,39 @@
             Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationEmailAddress, Device.Find<TextInputLayout>("redeem_target").EditText.InputType);
             Type("redeem_target", "not-an-email");
             Tap("redeem_done");
-            Assert.Contains("Please enter a valid e-mail address.", Dialog);
-            Press();
+            Confirm("Please enter a valid e-mail address.");
             // A refused address leaves the balance unchanged.
             Assert.Equal(50, Accepted(phone));
             Type("redeem_target", "me@mail.test");
             Tap("redeem_done");
-            Assert.Contains("Coffee voucher will be sent to your e-mail.", Dialog);
-            Press();
+            Confirm("Coffee voucher will be sent to your e-mail.");
             Assert.Equal("MainActivity", Screen);
             // 50 minus 30 for the coffee leaves 20.
             Assert.Equal(20, Accepted(phone));
-            Assert.Equal("20 POINTS", Text("rewardsTextTotalPoints"));
-            Assert.Equal("Rewards 20", Text("tab_rewards"));
+            AssertPoints(20);
             Assert.Empty(Device.Crashes);
         }
 
         [Fact]
         public void RedeemRefusalsAndTheSavedPhone()
         {
-            Start();
-            var phone = SignUpAndLogIn();
-            Tap("tab_rewards");
+            var phone = StartOnRewards();
             Tap("item_title#1");
             // The 200-point reward is refused with only 50 points.
-            Assert.Contains("You do not have enough points for this reward.", Dialog);
-            Press();
+            Confirm("You do not have enough points for this reward.");
             Assert.Equal("MainActivity", Screen);
 
             Tap("item_title");
             Tap("btn_Continue");
             // Continue with no method chosen is refused.
-            Assert.Contains("Please choose a method", Dialog);
-            Press();
+            Confirm("Please choose a method");
             // Item 0 offers SMS to the saved phone number and fills it in as the target.
             Assert.Equal("SMS (" + phone + ")", Text("item_title"));
             Device.Item("list", 0);
             Tap("btn_Continue");
             Assert.Equal(phone, Text("redeem_target"));
             Tap("redeem_done");
-            Assert.Contains("Coffee voucher will be sent to your phone.", Dialog);
-            Press();
+            Confirm("Coffee voucher will be sent to your phone.");
             Assert.Equal(20, Accepted(phone));
 
             // The list follows the points left.
